When sibling rows are merged into one, the surviving row should carry the group's total for every quantity field. Today a total that comes to zero or below is thrown away and the first row's own figure stays, so rows of 5 and -5 come out as 5. That overstates the merged line, while its detail lines and children already cover the whole group. Every total should reach the surviving row, whatever its sign. Rows with nothing to merge should pass through untouched. Row order, detail lines and parent links must stay as they are.

GetOneTreeEntry takes a group of sibling rows, keeps the first one as fRow and folds the rest into it. It gathers quantity sums in dic, child rows in rlDetailRow and detail lines in odDetail, all inside one loop, and then writes the results back after the loop. The children and the detail lines go over completely. The quantities do not, because the final loop over dic writes a sum only when rItem.Value is greater than zero.

That condition is the cause of the wrong figures. When a sum is zero or negative nothing is written, and fRow goes on holding the value it had before the merge. That value belongs to one row, not to the group, yet the row is now returned as the representative of the group. Nothing marks the field as unmerged, so a reader of the result cannot tell a real total from a leftover.

Take two rows in one group with 5 and -5 in the same quantity field. The sum in dic is 0, the test 0 > 0 fails, and the kept row still says 5. With the new condition the sum 0 is compared with the kept row's 5, the two differ, and 0 is written. With -3 and 1 the sum is -2: at present the row stays at -3, and afterwards it says -2.

Ordinary groups do not move. With 3 and 4 the sum is 7, which is written today and is still written, since 7 differs from 3. With 2 and 0 the sum is 2. Today that 2 is written over an identical 2, and under the new test the write is skipped because the kept row already has the right number. The outcome is the same either way, so only groups whose total is zero or negative can show a different quantity.

The smallest repair would be to drop the condition and always write. I prefer to compare with the present value, because a field that holds nothing is read with a default of 0. If every row in a group is empty in some field, an unconditional write would turn that empty field into an explicit 0. Today it is left alone, and I see no reason to change that. The comparison reads the field with the same default, finds 0 equal to 0 and leaves it.

I also want the three kinds of folding to stop sharing one loop. The counter i exists only to tell the first row from the later ones when detail lines are handled, odDetail is fetched before the loop and then again inside it, and the quantity write sits far from the place where the sums are collected. That distance makes the condition easy to overlook. So GetOneTreeEntry becomes a short sequence of SumQtys, MergeChildren and MergeDetails, and each sum is written in the method that computes it.

A group with one row needs none of this, and I return that row straight away. Today such a row has its positive quantities written back over themselves, and if it has children its entry in odEntryGroups is replaced by a new list with the same children in the same order. Neither step changes what the tree contains. The early return also guarantees that a lone row with a negative or empty quantity leaves exactly as it came. The one difference is that the map keeps the original list object for that row, which should not matter to code that reads its contents.

For larger groups the children are handled as before. Rows are visited in group order, the children of a folded row get the kept row's id as their PARENTROWID, and the combined list replaces the kept row's entry only if it is not empty. AddOneTreeEntrys has to find that list when it goes on to the next level, so MergeChildren must finish before GetOneTreeEntry returns, and it does. I leave the entries under the folded ids in the map. They are redundant after the merge, but the map belongs to the caller, and removing keys from it would be a separate decision.

Detail lines keep their order as well: the kept row's own lines come first, then those of each later row in turn. Skipping the first row expresses directly what the counter did, and it matters, because appending a collection to itself while enumerating it would go wrong. A folded row with an empty Detail collection simply adds nothing. I do not alter what happens if a collection is absent altogether, since that is a different question from the totals.

The order of the three steps is free, because they touch different things: quantity fields, the map with the parent ids, and the Detail collection. Within SumQtys the order does matter. All sums have to be complete before any is written, because fRow is itself one of the rows being summed. That is why dic stays and the write loop follows the reading loop, instead of adding into the kept row along the way.

The signature of AddOneTreeEntrys stays as it is. The build step calls it with the map, the top-level rows and the options, and that call needs no change. GetOneTreeEntry is private, so I can hand it a list in place of the grouping and drop the bdOption parameter, which its body does not need for any of the folding. The list gives me the row count and the first row directly. The header comment should also say who rewrites the map now, as it credits GetOneTreeEntry with that.

A test should pin the quantities first: a group of 5 and -5 yields 0, -3 and 1 yields -2, and 3 and 4 still yields 7. It should also check that a lone row with a negative quantity comes out unchanged. A second case should merge two rows that each have a child and a detail line, and confirm that both children point to the kept row, that the detail lines stand in group order, and that the kept row precedes its children in OdEntrys. What still has to be checked is whether anything downstream relies on merged quantities never being zero or negative; I think that is unlikely, since a lone row can already carry such a value.

@@ -2,7 +2,9 @@
  * Merges sibling rows of an already built tree that share material, aux property, BOM and MTO, and
  * writes the merged rows into bdOption.OdEntrys parent before child. odEntryGroups maps a row id
  * to the rows whose parent it is. AddOneTreeEntrys groups one level, lets GetOneTreeEntry fold
- * each group into its first row, and then follows that row's id to the next level. GetOneTreeEntry
+ * each group into its first row, and then follows that row's id to the next level. A group of one
+ * row is written as it is. Otherwise the kept row takes over the quantity totals, the children and
+ * the detail lines of the group, each in a method of its own. Of these, MergeChildren
  * rewrites odEntryGroups so the kept row owns the children of every row folded into it, and the
  * recursion then reads that list.
  */
@@ -39,7 +41,7 @@
             foreach (var gpItem in gpItems)
             {
                 // 栏目如果大于1个  则需要合并
-                var newRowEntry = GetOneTreeEntry(odEntryGroups, gpItem, bdOption);
+                var newRowEntry = GetOneTreeEntry(odEntryGroups, gpItem.ToList());
                 bdOption.OdEntrys.Add(newRowEntry);
 
                 //继续找下级信息
@@ -55,19 +57,28 @@
         /// The first row of the group is kept and returned; the other rows contribute only
         /// quantities, detail lines and children.
         /// </summary>
-        private DynamicObject GetOneTreeEntry(Dictionary<string, List<DynamicObject>> odEntryGroups, IGrouping<string, DynamicObject> odEntryGroupItem, BuildDataOption bdOption)
+        private DynamicObject GetOneTreeEntry(Dictionary<string, List<DynamicObject>> odEntryGroups, List<DynamicObject> rows)
         {
-            var fRow = odEntryGroupItem.First();
-            var odDetail = fRow.GetDynamicValue<DynamicObjectCollection>("Detail");
+            var fRow = rows[0];
+            // A group of one has nothing to fold, so the row goes out as it came in.
+            if (rows.Count == 1) { return fRow; }
 
-            int i = 1;  // 用来控制 保留器明细信息是否需要合并
+            SumQtys(fRow, rows);
+            MergeChildren(odEntryGroups, fRow, rows);
+            MergeDetails(fRow, rows);
+            return fRow;
+        }
+
+        /// <summary>
+        /// Writes the group's total of every "_Qty" property to the kept row, whatever the sign of
+        /// the total.
+        /// </summary>
+        private void SumQtys(DynamicObject fRow, List<DynamicObject> rows)
+        {
             var dic = new Dictionary<string, decimal>();
 
-            var rlDetailRow = new List<DynamicObject>();
-
             // 扩展数量字段可动态添加，直接获取号
-            var currRowId = fRow.GetDynamicValue<string>("ROWID");
-            foreach (var row in odEntryGroupItem)
+            foreach (var row in rows)
             {
                 #region 将同类 PLN_PLANORDER XXX类型数量 求和
                 foreach (var tProperty in row.DynamicObjectType.Properties)
@@ -86,6 +97,29 @@
                     }
                 }
                 #endregion
+            }
+
+            // The kept row is one of the summed rows, so nothing is written before all sums are done.
+            foreach (var rItem in dic)
+            {
+                // Zero and negative totals count too, e.g. 5 and -5 give 0. A field that already
+                // holds its total, or is empty with a total of 0, is left alone.
+                if (rItem.Value != fRow.GetDynamicValue<decimal>(rItem.Key, 0))
+                {
+                    fRow.SetDynamicObjectItemValue(rItem.Key, rItem.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the kept row the parent of the children of every row in the group.
+        /// </summary>
+        private void MergeChildren(Dictionary<string, List<DynamicObject>> odEntryGroups, DynamicObject fRow, List<DynamicObject> rows)
+        {
+            var currRowId = fRow.GetDynamicValue<string>("ROWID");
+            var rlDetailRow = new List<DynamicObject>();
+            foreach (var row in rows)
+            {
                 var subRowId = row.GetDynamicValue<string>("ROWID");
                 if (odEntryGroups.TryGetValue(subRowId, out List<DynamicObject> subOdEntryGroup))
                 {
@@ -98,35 +132,29 @@
                     }
                     rlDetailRow.AddRange(subOdEntryGroup);
                 }
-
-                // 不是每行都有 详细的供需明细信息  20220321 等于把所有内容都放进去
-                if (i <= 1) { odDetail = row.GetDynamicValue<DynamicObjectCollection>("Detail"); } // 1.本次计划 2.上次订单  3.本次订单 的供需明细信息         
-                else
-                {
-                    // The kept row's Detail collection receives the detail lines of every later
-                    // row in the group.
-                    var preDetail = row.GetDynamicValue<DynamicObjectCollection>("Detail");
-                    foreach (var dt in preDetail) { odDetail.Add(dt); }
-                }
-                i++;
             }
 
             if (!rlDetailRow.IsEmpty())
             {
-                // The combined child list replaces the kept row's entry, which the caller looks up
-                // right after this method returns.
+                // The combined child list replaces the kept row's entry, which AddOneTreeEntrys
+                // looks up when it goes on to the next level.
                 odEntryGroups[currRowId] = rlDetailRow;
             }
+        }
 
-            foreach (var rItem in dic)
+        /// <summary>
+        /// Appends the detail lines of every later row in the group to those of the kept row.
+        /// </summary>
+        private void MergeDetails(DynamicObject fRow, List<DynamicObject> rows)
+        {
+            // 1.本次计划 2.上次订单  3.本次订单 的供需明细信息
+            var odDetail = fRow.GetDynamicValue<DynamicObjectCollection>("Detail");
+            // 不是每行都有 详细的供需明细信息  20220321 等于把所有内容都放进去
+            foreach (var row in rows.Skip(1))
             {
-                // Only positive sums are written, so a zero or negative total leaves the kept
-                // row's own value in place.
-                if (rItem.Value > 0)
-                    fRow.SetDynamicObjectItemValue(rItem.Key, rItem.Value);
+                var preDetail = row.GetDynamicValue<DynamicObjectCollection>("Detail");
+                foreach (var dt in preDetail) { odDetail.Add(dt); }
             }
-
-            return fRow;
         }
     }
 }
